The text shown for a primary care physician and for a medication does not cope with every gap in the record. A physician with credentials but no name reads as ", MD", and an address with a city and zip but no state has two spaces after the comma. A space stored at the end of a dosage or name ends up in front of the next separator. Whichever parts are blank or padded, these texts should contain no stray separator or spacing. Complete records without padding must read exactly as they do now.

The comment at the top of the file promises that a missing field leaves no stray separator. The three helpers that build display text each keep that promise in their own way, and two of them keep it only partly. GenerateNameFormat filters blanks out of the name parts but then glues the credentials on with a fixed comma. GenerateDetailsFormat puts city, state and zip through a format string and cleans up only the two ends of the result.

The name case is easy to follow. With first name, last name and suffix all null and credentials "MD", the filtered join gives an empty string. Credentials are not blank, so the method returns name + ", " + Credentials, which is ", MD". The check looks at the credentials and never asks whether there is a name in front of the comma. If the comma is treated as a separator between two optional pieces, the same input gives "MD", while "Ann", "Lee" and "MD" still give "Ann Lee, MD".

The city line fails in the middle, where Trim cannot reach. With City "Springfield", no State and ZipCode "62701", the format "{0}, {1} {2}" yields "Springfield,  62701" with two spaces, and trimming spaces and commas from the ends changes nothing. The cases the present comment describes, only a city or only state and zip, work because their leftovers sit at an edge. Joining state and zip with a space first, and then joining the city to that with a comma, gives "Springfield, 62701", and the comment's own examples keep their results.

Padding is the third form of the same fault, and it affects the medication text as well. The filter there drops blank parts but passes the others through as they are, so a dosage of "10 mg " with "Twice daily" reads "10 mg , Twice daily". Trimming each part before the join gives "10 mg, Twice daily". I change only the text that is built: Dosage, FirstName and the other properties keep whatever was stored, which matters because the edit screens read some of them directly.

Since all three helpers need one rule, I want it written once: drop blank parts, trim the rest, join with a given separator. I could patch each spot instead, with a name check before the comma and a replacement of double spaces in the city line. That would fix the two visible symptoms but leave three slightly different versions of the rule, and collapsing double spaces would also alter spaces that belong inside a field. A small internal class called DisplayText with one Join method is enough, and being internal it adds nothing to what other assemblies can call.

The address block fits the same rule with a line break as the separator. Today it appends each non-blank line with AppendLine and then uses TrimEnd to drop the last break. Joining practice, both address lines, the city line and the phone number with Environment.NewLine gives the same breaks, because that is what AppendLine writes, and there is no trailing break to remove. The method then needs no StringBuilder, so the System.Text import has no purpose left and goes too.

I keep the final Trim(' ', ',') on the city line even though the joins no longer leave separators at the edges. The present code also cleans up a comma typed into the field itself: City "Springfield," with no state or zip comes out as "Springfield". Trimming whitespace alone would let that comma through, which would be a small step backwards in a change meant to tidy this text.

The empty cases need to hold as well. With every part blank the join has nothing to put together and returns an empty string, so a physician with no data gives an empty name and empty details, as now. A null part is dropped by the blank check before Trim is called on it, so there is no new way to fail. A list of frequencies that is null, or has no matching Id, still ends up as a null name and leaves only the dosage.

What callers will notice is limited to records with gaps or padding. The medication list adapter puts the formatted details straight into a row, so a padded dosage simply looks right there. PatientDetailBO appends credentials and address parts to builders of its own, so it does not gain from this; whether it has similar gaps still has to be checked separately.

Tests should pin credentials without a name, city with zip but no state, city with state but no zip, and a dosage with a trailing space. Next to those I would keep a complete physician and a complete medication whose texts must match today's output exactly, plus an all-blank physician that returns empty strings. One case with a blank Address2 between two filled lines would confirm that the address block gets no empty line.

@@ -1,19 +1,34 @@
 /*
  * Plain data types for a patient's medical record: medications and their frequencies, allergies,
  * conditions, social history questions, demographic questions and answers, and the primary care
- * physician. A few helpers build display text by skipping blank parts, so a missing field leaves
- * no stray separator. The lookup types override ToString to return their description or name, so a
+ * physician. A few helpers build display text through DisplayText.Join, which skips blank parts and
+ * trims the others, so a missing or padded field leaves no stray separator or space. The lookup
+ * types override ToString to return their description or name, so a
  * list of them shows that text wherever ToString is used. DemographicAnswer keeps one answer in
  * two forms, a pipe-joined string and a list, and switches between them as each form is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Newtonsoft.Json;
 
 namespace Mobile.DOL.Common
 {
+    // Builds one piece of display text out of parts that may be missing.
+    internal static class DisplayText
+    {
+        // Joins the parts that hold text, in the order given. A blank part is dropped together with
+        // its separator, and the others lose the whitespace around them. For example, joining
+        // "10 mg ", null and "Daily" with ", " gives "10 mg, Daily"; with no text in any part the
+        // result is an empty string.
+        public static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+    }
+
     public class Medication
     {
         public int MedicationId { get; set; }
@@ -28,9 +43,10 @@
             // The ?. operator turns a null list into a null frequency, and Find also gives null
             // when no Id matches, so only the dosage is kept in either case. For example, "10 mg"
             // with a matching "Twice daily" gives "10 mg, Twice daily"; with no match it gives "10
-            // mg"; with both blank it gives an empty string.
+            // mg"; with both blank it gives an empty string. Spaces around either part are dropped,
+            // so a dosage stored as "10 mg " reads the same.
             MedicationFrequency frequency = frequencies?.Find(f => f.Id == MedicationFrequencyDirectionsId);
-            return string.Join(", ", new[] { Dosage, frequency?.Name }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            return DisplayText.Join(", ", Dosage, frequency?.Name);
         }
 
         public override string ToString() { return Description; }
@@ -139,28 +155,29 @@
         // "First Last Suffix, Credentials"
         public string GenerateNameFormat()
         {
-            // Blank parts are dropped before joining. For example, "Ann", "Lee", a null suffix and
-            // "MD" give "Ann Lee, MD"; with no credentials the result is just "Ann Lee".
-            string name = string.Join(" ", new[] { FirstName, LastName, Suffix }.Where(s => !string.IsNullOrWhiteSpace(s)));
-            return string.IsNullOrWhiteSpace(Credentials) ? name : name + ", " + Credentials;
+            // The comma only appears between a name and credentials that are both there. For
+            // example, "Ann", "Lee", a null suffix and "MD" give "Ann Lee, MD"; with no credentials
+            // the result is just "Ann Lee", and with credentials alone it is just "MD".
+            string name = DisplayText.Join(" ", FirstName, LastName, Suffix);
+            return DisplayText.Join(", ", name, Credentials);
         }
 
         // Practice, address lines, "City, ST Zip", phone.
         public string GenerateDetailsFormat()
         {
-            var sb = new StringBuilder();
-            foreach (string line in new[] { PracticeName, Address1, Address2 })
-            {
-                if (!string.IsNullOrWhiteSpace(line)) sb.AppendLine(line);
-            }
-            // Trimming spaces and commas removes the separators left by missing parts. For
-            // example, only a city gives "Springfield", only state and zip give "IL 62701", and
-            // nothing at all trims to empty, so no line is added.
-            string cityLine = string.Format("{0}, {1} {2}", City, State, ZipCode).Trim(' ', ',');
-            if (!string.IsNullOrWhiteSpace(cityLine)) sb.AppendLine(cityLine);
-            if (!string.IsNullOrWhiteSpace(PhoneNumber)) sb.AppendLine(PhoneNumber);
-            // TrimEnd drops the line break that the last AppendLine leaves.
-            return sb.ToString().TrimEnd();
+            // State and zip are joined first, so the comma only follows a city that has something
+            // after it. For example, only a city gives "Springfield", only state and zip give
+            // "IL 62701", and a city and zip without a state give "Springfield, 62701".
+            string stateAndZip = DisplayText.Join(" ", State, ZipCode);
+            // The Trim still removes a comma typed into a field at either end of the line.
+            string cityLine = DisplayText.Join(", ", City, stateAndZip).Trim(' ', ',');
+            // Blank lines are skipped, and no line break is left after the last one.
+            return DisplayText.Join(Environment.NewLine,
+                PracticeName,
+                Address1,
+                Address2,
+                cityLine,
+                PhoneNumber);
         }
     }
 }
